The portrait shop forgets where the player was browsing. Every opening starts on the 7-day list, whatever rental length was chosen before. Switching lengths carries the current page number over to the other list, or drops to page 1 when that list is shorter, so coming back never reliably returns to the page the player left. We want each rental length to keep its own page, with a length not yet visited starting at page 1. Reopening the shop during the same session should bring back the last length and its page. Arrow wrap-around must stay as it is.

The shop's position is made of two values, the rental length in daysType and the page in curPage, and the present code treats them inconsistently. daysType is static and its comment says it is kept between openings, yet Awake finishes by calling SevDaysBtnClicked(null), whose first act is to set daysType to 7. The stored value therefore survives the screen being closed only to be overwritten the moment the screen opens again. The comment is right about the field and misleading about what the player gets.

curPage has the opposite problem. It is an instance field, so it goes away with the screen, and while the screen lives there is only one of it for three different lists. The three button handlers change daysType and then rebuild the list through SetBtnSelected, whose own comment admits that curPage is kept unless it now exceeds maxPage. A page number chosen in one list is thus applied to another list where it means nothing.

A concrete case shows the loss. Suppose the 7-day list has three pages and the 30-day list has two, and the player is on page 3 of the 7-day list. Clicking the 30-day button leaves curPage at 3 and maxPage becomes 2, so the range check sets curPage to 1 and the label reads 1/2. Clicking back to 7 days keeps that 1, and the label reads 1/3 instead of the 3/3 the player left. If both lists had three pages, the 30-day list would open on 3/3 although the player has never looked at it.

With the position remembered per length, the same clicks give different results. Page 3 is recorded for 7 days when it is shown. The first click on 30 days finds no record and a different length, so it starts at 1/2. The click back finds 3 for 7 days and shows 3/3. If the player then closes the shop and opens it again in the same session, Awake selects 7 days, finds 3 and shows 3/3 once more. Had the player closed it on the 30-day list, it would reopen there on 1/2.

For storage I want a static dictionary, lastPages, from length in days to page, sitting beside daysType. Static is what the neighbouring field already uses for the same purpose, and the shop is opened from the attribute screen as a prefab, so an instance field would probably start fresh on every opening. Three separate integers would also work, but each handler would need to know its own, and the days number is already a natural key.

I considered writing the position to player preferences so that it would outlast the process. That is more than the need calls for: it creates a stored format to maintain, and daysType itself lives only as long as the process does. Keeping the two values with the same lifetime is easier to reason about. One consequence is that a different player logging in without restarting the game inherits the position, which is harmless since it only decides which page is shown first.

The record has to be written at the right moment. ShowShopList is where an out-of-range page falls back to 1, so the page is only known to be valid after that check. Writing lastPages[daysType] = curPage straight after it, next to the label, means that what is remembered is exactly what the label displays. Recording in the arrow handlers instead would miss the page that the fallback picks, and would miss the first display of a list where no arrow has been pressed.

The fallback itself must stay, though the reason in its comment no longer holds. Switching lengths no longer carries a page across, so a shrinking maxPage on a switch is not the usual cause any more. What can still happen is that a remembered page refers to a list that has since become shorter, or that the starting curPage set on the component is too high. I reword the comment to say that and leave the condition and its result of 1 untouched.

Switching lengths becomes one method, SelectDays, that takes the number of days. It first looks for a remembered page; failing that, it goes to page 1 only if the length really differs from the current one. That second condition matters for the very first opening. curPage is public, so a value may have been set on the component in the editor, and today that value is honoured when the shop opens. On the first opening daysType is 7 and nothing is recorded, so SelectDays(7) leaves curPage alone, just as now.

Order inside that method is important too. The comparison with daysType has to happen before daysType is assigned, or the two would always be equal and an unvisited list would inherit the old page. Clicking the length that is already selected finds its own recorded page, which equals curPage, so nothing moves. That matches the present behaviour of clicking an active button.

The three booleans passed to SetBtnSelected get in the way here. Awake now has to reopen on whichever length daysType holds, and with the present shape it would need to choose among three handlers or work out three flags. If SelectDays derives the "Clicked" children from the days value, Awake simply passes daysType, each handler shrinks to one call, and the highlighted button cannot disagree with the list on display. SetBtnSelected is private and its work is fully absorbed, so it can go.

The arrows deserve the same treatment because they are the other way curPage moves. Each handler now sets curPage to an artificial value outside the range, steps it inside the string.Format call for the label, and then calls ShowShopList, which writes the same label again. I prefer a TurnPage method that computes the next page, wraps it, and leaves the label and the recording to ShowShopList. Going right from 3/3 currently passes through 0 and shows 1/3; the new form computes 4, sees it is above 3 and also shows 1/3. Going left from 1/3 computes 0 and shows 3/3, as it does now. With a single page both directions stay on 1/1.

Callers should be unaffected. The attribute screen opens the shop by its prefab path, and the portrait slots call ShowInfoDesc through singleton; neither depends on the methods I am reshaping. The list still has to be built in Awake because Start calls ShowCurPortrait, and the comment there says listData must be filled for it. SelectDays ends in ShowShopList just as the old call did, so that order holds whichever length is restored. I have to check that no prefab refers to SetBtnSelected by name, though as a private method whose callers are these click handlers, that is unlikely.

A test should pin the position rather than the drawing. It should check that leaving a length on page 3 and returning gives page 3, that an unvisited length starts at 1, that a second instance opens on the last length and page with the matching "Clicked" child active, and that a remembered page beyond maxPage falls back to 1 and is recorded as 1. Both wrap directions belong there as well, including the single-page list. Since the memory is static, such tests must reset it between cases or they will affect one another.

@@ -5,7 +5,8 @@
  * first one. Selecting a slot calls ShowInfoDesc through singleton. A trigger on
  * "user_portrait_info" refreshes the selected item and the current-portrait view after a purchase.
  * Awake builds the first list before Start calls ShowCurPortrait, which depends on the list's last
- * entry.
+ * entry. The chosen length and the page last shown for each length are remembered for the session,
+ * so switching lengths or reopening the shop returns to the page the player left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
     public GameObject shopItem;
     /// <summary>
     /// The chosen rental length in days. It is static, so it is shared by every shop instance and
-    /// kept between openings.
+    /// kept between openings. Awake reopens the list with it.
     /// </summary>
     private static int daysType = 7;
+    /// <summary>
+    /// The page last shown for each rental length, keyed by the length in days. It is static for
+    /// the same reason as daysType. A length that has not been shown yet has no entry.
+    /// </summary>
+    private static Dictionary<int, int> lastPages = new Dictionary<int, int>();
     /// <summary>
     /// A pool of slot objects that is reused across pages. Slots are created only when a page needs
     /// more than exist.
@@ -99,8 +105,9 @@
                 }          
             }));
 
-            // Builds the first list with the 7-day filter, which also fills listData for Start.
-            SevDaysBtnClicked(null);
+            // Builds the first list with the length chosen last (7 days on the first opening),
+            // which also fills listData for Start.
+            SelectDays(daysType);
         });
     }
 
@@ -112,27 +119,13 @@
             // With pageSize 0, no arrows are wired.
             if (pageSize != 0)
             {
-                // The pages wrap around: at maxPage, curPage is set to 0 and the pre-increment
-                // shows page 1.
                 rightArrow.ClickHandler += (GameObject sender) =>
                 {
-                    if (curPage == maxPage)
-                    {
-                        curPage = 0;
-                    }
-                    pageLabel.text = string.Format("{0}/{1}", ++curPage, maxPage);
-                    ShowShopList();
+                    TurnPage(1);
                 };
                 leftArrow.ClickHandler += (GameObject sender) =>
                 {
-                    // At page 1, curPage is set to maxPage + 1 and the pre-decrement shows
-                    // maxPage.
-                    if (curPage == 1)
-                    {
-                        curPage = maxPage + 1;
-                    }
-                    pageLabel.text = string.Format("{0}/{1}", --curPage, maxPage);
-                    ShowShopList();
+                    TurnPage(-1);
                 };
             }
 
@@ -186,11 +179,14 @@
             }
         }
 
-        // Switching lengths can shrink maxPage, so an out-of-range page falls back to 1.
+        // The list can be shorter than it was when the page was remembered, and the starting
+        // curPage can be set too high, so an out-of-range page falls back to 1.
         if (curPage > maxPage)
         {
             curPage = 1;
         }
+        // Remembered only after the check above, so the stored page is always the one shown.
+        lastPages[daysType] = curPage;
         pageLabel.text = string.Format("{0}/{1}", curPage, maxPage);
 
         if (listData != null && listData.Count > 0)
@@ -337,31 +333,60 @@
     #region Button
     private void SevDaysBtnClicked(GameObject sender)
     {
-        daysType = 7;
-        SetBtnSelected(true, false, false);       
+        SelectDays(7);
     }
 
     private void FifDaysBtnClicked(GameObject sender)
     {
-        daysType = 15;
-        SetBtnSelected(false, true, false);      
+        SelectDays(15);
     }
 
     private void ThirDaysBtnClicked(GameObject sender)
     {
-        daysType = 30;
-        SetBtnSelected(false, false, true);     
-    }
-
-    /// <summary>
-    /// Toggles each button's "Clicked" child and rebuilds the list for the new daysType. curPage is
-    /// kept unless it now exceeds maxPage.
-    /// </summary>
-    private void SetBtnSelected(bool isSeven, bool isFifteen, bool isThirty)
-    {
-        U3DUtil.FindChild(sevDaysBtn, "Clicked").SetActive(isSeven);
-        U3DUtil.FindChild(fifDaysBtn, "Clicked").SetActive(isFifteen);
-        U3DUtil.FindChild(thirDaysBtn, "Clicked").SetActive(isThirty);
+        SelectDays(30);
+    }
+
+    /// <summary>
+    /// Moves forward (step 1) or back (step -1) within the current length. The pages wrap around:
+    /// after maxPage comes page 1, and before page 1 comes maxPage.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = curPage + step;
+        if (page > maxPage)
+        {
+            page = 1;
+        }
+        else if (page < 1)
+        {
+            page = maxPage;
+        }
+        curPage = page;
+        ShowShopList();
+    }
+
+    /// <summary>
+    /// Switches to a rental length, toggles each button's "Clicked" child and rebuilds the list.
+    /// The page last shown for that length is restored; a length not shown yet starts at page 1.
+    /// </summary>
+    private void SelectDays(int days)
+    {
+        int page;
+        if (lastPages.TryGetValue(days, out page))
+        {
+            curPage = page;
+        }
+        else if (days != daysType)
+        {
+            // On the very first opening the length does not differ, so the starting curPage is
+            // kept.
+            curPage = 1;
+        }
+        daysType = days;
+
+        U3DUtil.FindChild(sevDaysBtn, "Clicked").SetActive(days == 7);
+        U3DUtil.FindChild(fifDaysBtn, "Clicked").SetActive(days == 15);
+        U3DUtil.FindChild(thirDaysBtn, "Clicked").SetActive(days == 30);
 
         ShowShopList();
     }
